Station types are listed with a selection flag and a firmware file path that live only in memory, but the two do not notify bound views reliably. Changing `IsSelected` from code never raises PropertyChanged, so a check box bound to it keeps showing the old state. When the `FirmwareFileName` callback throws, the new path is already stored but no notification goes out, so the view shows a stale path. Both values should always announce real changes. The exception from a failing callback must still reach the caller as it does today.

The class derives from `NotifyPropertyChangedModelBase`, and its header says it holds two in-memory values, the selection flag and the firmware file path. `TypeName` and `FirmwareFileName` follow one pattern: a private backing field, an early return when the new value equals the old one, then a store and `RaisePropertyChanged` with the property name. `IsSelected` does not follow it. It is a plain auto-property, `public bool IsSelected { get; set; }`, so assigning it never tells anyone anything.

That matters because the selection flag is exactly what a list of station types shows as check boxes. The main window probably walks `NetworkAdapterContext.GetConfig().StationTypes` to build or reset its view. Any code path that selects or clears a type, such as a "select all" or a reset after an upgrade, changes the model while the bound view keeps showing the old tick. A two-way binding still writes user clicks into the model, so the defect only shows when the flag changes from code.

The second gap is in the `FirmwareFileName` setter. After the equality check it stores `firmwareFileName = value`, then calls `OnFirmwareFileNameChanged()`, then calls `RaisePropertyChanged("FirmwareFileName")`. The comment above the call admits the trouble: if no handler is assigned, a `NullReferenceException` is thrown and PropertyChanged is not raised. The same happens when the handler itself throws. The field already holds the new path at that point, so the model and the view disagree. A later assignment of the same path hits the early return and will not repair the view either. The field can only be reached again with a different value.

For `IsSelected` I want the same shape as `TypeName`: a private `isSelected` field marked `[XmlIgnore]` like the other backing fields, and a setter that returns early when the value is unchanged and otherwise stores it and raises `"IsSelected"`. The public property keeps `[XmlIgnore]`, so serialization is untouched: the flag was never read from or written to XML, and that stays so. The property keeps its name, type and public getter and setter. Object initializers that set it still compile and behave the same, apart from the extra notification. I keep the early return. Raising on every assignment would be simpler, but it would break the rule the header states, that notifications fire only on real changes.

For `FirmwareFileName` the code itself suggests two ways out. One is a null check on the callback. That removes the `NullReferenceException`, which callers may depend on today: the loader tests assign an empty lambda first for exactly this reason. It would also do nothing for a handler that throws. The other way is to move `RaisePropertyChanged` ahead of the callback. That changes the order listeners see relative to the callback's side effects, which the header describes as callback first, then notification. I instead wrap the callback in `try` and raise the notification in `finally`. The order stays callback then notification, the field update stays where it is, and any exception, the missing-handler one included, still leaves the setter unchanged in type. The only difference a caller notices is that PropertyChanged for `"FirmwareFileName"` now fires before that exception leaves the setter.

Concretely, with a fresh instance whose `OnFirmwareFileNameChanged` is null, setting `FirmwareFileName = "a.bin"` today stores "a.bin", throws `NullReferenceException`, and raises nothing. Afterwards the view is stuck. With the new lines the setter stores "a.bin" and the callback throws the same `NullReferenceException`. The `finally` block raises PropertyChanged with "FirmwareFileName", and the exception then propagates. A second assignment of "a.bin" still returns early in both versions, with no callback and no event.

For the flag: on a fresh instance `IsSelected` is false. Setting it to true today raises nothing. With the new lines it raises exactly one PropertyChanged with "IsSelected". Setting true again raises nothing, because of the equality check. Setting false raises once more.

Several comments become false and must be mended. The file header lists only `TypeName` and `FirmwareFileName` as notifying. It should also name `IsSelected` and say that the firmware notification survives a throwing callback. The comment inside the `FirmwareFileName` setter says PropertyChanged is not raised when the handler is missing. It needs to say that the exception is still thrown, but only after the notification. I also add a remarks block to `OnFirmwareFileNameChanged`, so whoever assigns the handler knows the path is already stored when it runs. They also learn that a throw does not suppress the change event. The `IsSelected` summary keeps its note about XML and gains a line about the notification.

One edge case deserves thought. If a PropertyChanged handler throws inside the `finally` while the callback's exception is in flight, the handler's exception replaces the callback's one. That only happens when two pieces of code fail at once, and today such a handler exception would surface anyway, just without the callback having failed first. I accept it rather than catching and swallowing anything, which would change error handling that callers rely on.

Another edge case is unhandled exceptions. In .NET a `finally` block reliably runs when something up the stack catches the exception. In a WPF application the dispatcher's handling probably covers setter calls made from bindings or event handlers, so the notification will in practice be delivered. Nothing else about timing changes. The callback still runs synchronously before the event, and `TypeName` is left exactly as it is.

Nothing outside this class should need adjusting. `FirmwareLoader` only reads `FirmwareFileName`, `IsNeedUnzip` and `KeyInFile`. The view model reads `TypeName`, `ValueInFile`, `DecryptTargetVersion` and the class constants, none of which change. The loader tests build instances with an object initializer that assigns the empty callback before the path. That keeps working, and each such construction raises the same notifications as before, which nobody is listening to at construction time. The constants, the XML attribute names and the stored configuration format are untouched.

Tests should pin down four things. Toggling `IsSelected` raises "IsSelected" once per real change and not at all for a repeated value. Setting `FirmwareFileName` with a null callback still throws `NullReferenceException`, stores the new value and raises "FirmwareFileName" exactly once. A callback that throws some other exception gives the same result and that exception reaches the caller. With a working callback, the callback runs before the event, and assigning the same path twice runs neither the callback nor the event.

@@ -1,8 +1,9 @@
 /*
  * Describes one station type read from XML attributes, plus two values kept only in memory: the
- * selection flag and the firmware file path. TypeName and FirmwareFileName raise PropertyChanged
- * only when the value actually changes. FirmwareFileName also runs the OnFirmwareFileNameChanged
- * callback before notifying.
+ * selection flag and the firmware file path. TypeName, IsSelected and FirmwareFileName raise
+ * PropertyChanged only when the value actually changes. FirmwareFileName also runs the
+ * OnFirmwareFileNameChanged callback before notifying; the notification is raised even when the
+ * callback throws, and the exception is then passed on to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,10 +89,34 @@
         public bool IsNeedUnzip { get; set; }
 
         /// <summary>
-        /// Not read from or written to XML.
+        /// Selection flag backing field.
         /// </summary>
         [XmlIgnore]
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+
+        /// <summary>
+        /// Not read from or written to XML. Raises PropertyChanged when the flag changes, so views
+        /// bound to it follow selections made in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                // Assigning the current value is ignored, like TypeName and FirmwareFileName.
+                if (value == isSelected)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                RaisePropertyChanged("IsSelected");
+            }
+        }
 
         /// <summary>
         /// ファームウェアファイル名
@@ -119,17 +144,30 @@
                 }
 
                 firmwareFileName = value;
-                // Invoked without a null check, so a handler must be assigned before
-                // FirmwareFileName is set to a new value. Otherwise a NullReferenceException is
-                // thrown and PropertyChanged is not raised.
-                OnFirmwareFileNameChanged();
-                RaisePropertyChanged("FirmwareFileName");
+                // The field already holds the new path when the callback runs. Raising the
+                // notification in finally keeps bound views in step with it even when the
+                // callback throws. The callback is still invoked without a null check, so a
+                // missing handler still throws NullReferenceException, after PropertyChanged has
+                // been raised.
+                try
+                {
+                    OnFirmwareFileNameChanged();
+                }
+                finally
+                {
+                    RaisePropertyChanged("FirmwareFileName");
+                }
             }
         }
 
         /// <summary>
         /// ファームウェアファイル名変更時の処理
         /// </summary>
+        /// <remarks>
+        /// Runs after the new path is stored and before PropertyChanged is raised. If it throws,
+        /// PropertyChanged is still raised and the exception reaches the code that set
+        /// FirmwareFileName.
+        /// </remarks>
         [XmlIgnore]
         public Action OnFirmwareFileNameChanged { get; set; }
 
